Holding left or right on a settings row moves its value by one step and then nothing more happens, so taking a ten-tick meter from one end to the other needs a separate push for every tick. Holding the direction should keep stepping after a short pause, for both meter rows and text rows, and should also work while the game is paused. A hold must never run past the end of the range and loop around. Single pushes and arrow clicks should behave as they do today, and every value passed through should still be announced.

The horizontal axis is read in Update, rounded to -1, 0 or 1, and compared with lastInputDirection. Only a difference between the two leads to GoToPrevValue or GoToNextValue. Once the stick has settled on one side the two are equal on every following frame, so nothing else happens until it returns to centre or crosses over. The comment there says this is deliberate: holding right steps once.

That rule is right for a row with two choices and tiresome for the meter. MaxNumMeterTicks is 10, so going from empty to full takes ten separate pushes. A long list of text choices has the same problem. Someone with a mouse can click the arrows, but on a stick the only tool is repeated flicking, and that is the input this kind of row ought to serve best.

I want the usual menu behaviour: the first step comes at once, a pause follows, and then there is a steady repeat while the direction stays held. The existing comparison already separates the two cases I need. A changed non-zero direction is a new press, and an unchanged non-zero direction is a hold. So I keep the first branch, have it arm the timer, and give the unchanged case a branch of its own. Firing on every frame without a timer would cross the meter in about ten frames, which nobody could aim.

The timing is a delay of 0.4 seconds and an interval of 0.1 seconds, held in RepeatDelay and RepeatInterval beside the tick count. I considered inspector fields, but rows that repeat at different speeds within one menu would feel wrong, and constants keep them alike. The clock is Time.unscaledTime, because these rows have to work while the game is paused, which is also why the text fade already calls SetUpdate(true).

Take a meter at 3 with right held for a little over 0.6 seconds. Under the present lines it goes to 4 and stays there. Under the new ones it goes to 4 immediately, to 5 at about 0.4 seconds, then to 6 and 7 at about 0.5 and 0.6. From 0, a full sweep to 10 takes about 1.2 seconds, give or take the frame rate. A quick push that ends before 0.4 seconds still gives exactly one step.

The awkward part is the end of the range. The CurrentValue setter wraps, which is pleasant for a single push but bad for a hold: a volume row climbing to 10 would drop to 0 and start again. Changing the setter to clamp would take wrapping away from ordinary pushes and arrow clicks, so I leave it alone. Instead the repeat asks IsAtEnd before it steps, and simply waits once the value is at the limit in the held direction.

There is a second form of the same problem. Suppose the value is already at the end when the push arrives. That push wraps, as it does today, and the row is now at the opposite end with the direction still held. On a two-choice row at index 1, right gives 0, and a repeat after the delay would give 1 again, so a slightly long push would undo itself. For a meter at 10 the push gives 0 and the hold would then climb back up. Neither is what a player means by it.

So a step that wraps ends the hold. ApplyStep checks IsAtEnd just before changing the value and clears canRepeatStep when the step is about to loop. With that, the meter at 10 goes to 0 and stays at 0 for as long as right is held, which matches the present result. A new push arms the repeat again. The check belongs at the moment the value really changes, since in text mode that is later than the moment of the push.

Text mode needs more care for that very reason. A step there is a sequence: hide the old text, change the value in a callback, show the new text. If a repeat fired on the clock alone, several of these could run on the same valueText at once, and the end check would read a value that is about to change. I therefore keep the latest sequence in textChangeSequence and let no repeat start while it is active and playing. During the fade the next repeat time is also pushed to at least one interval ahead, so each new text stays up briefly before it goes. The fade lengths come from the widget, so a text row probably repeats more slowly than the meter.

To record the sequence in one place I fold the two near-identical bodies of GoToNextValue and GoToPrevValue into StepValue, which takes the direction. Both methods remain as thin wrappers, because the arrow buttons probably hook onto them as parameterless listeners, and the press branch in Update goes on calling them. Adding 1 or -1 through CurrentValue gives the setter the same argument as the increment and decrement did, and the fade keeps its order and its unscaled update.

Selection matters as well. Update reads input only while the row is selected, so lastInputDirection can keep an old reading after focus moves away. If the player comes back with the same direction still held, the row would see a hold whose timer ran out long ago and step at once. HandleDeselect therefore clears canRepeatStep, and an interrupted hold stays dead until the stick moves. I leave lastInputDirection untouched there, since resetting it would turn that return into a fresh step, which does not happen today.

The order inside the press branch is deliberate. The repeat is armed before the step is made, because a meter step runs immediately and may clear the flag by wrapping, or a listener may deselect the row in response. Arming afterwards would overwrite that. The timer is set from the current time after each repeat and does not catch up on missed intervals, so a long frame produces one step and never a burst.

Listeners will notice that OnValueChanged can fire several times during one hold, once for each value reached. That is the same as pushing repeatedly, and the volume rows depend on it to be heard while they move. The game options menu writes the chosen language into the profile from its handler, so a hold there passes through each language on the way. Whether any handler does work too heavy for that pace still has to be checked, with the resolution row the likeliest one to look at.

Tests should pin down that a short push gives one step, that a hold from 3 on the meter gives nothing extra before the delay and then climbs, that it rests at 10, and that a push from 10 lands on 0 and stays there while held. On a two-choice text row a long push should change the choice exactly once in either direction. One more case should deselect and reselect during a hold and expect no step, and one should run with the time scale at zero. The comments that promise a single step per hold also have to change, since they would no longer be true.

@@ -4,7 +4,8 @@
  * horizontal UI axis all change the value through GoToPrevValue, GoToNextValue or the CurrentValue
  * setter. That setter wraps the value, refreshes the display and raises OnValueChanged. The paired
  * OptionViewSelectable reports select, deselect and hover events, which toggle isSelected, the
- * tooltip and the arrows. Update only reads input while isSelected is true.
+ * tooltip and the arrows. Update only reads input while isSelected is true. A direction that stays
+ * held repeats through StepValue after a short delay, stopping at the end of the range.
  */
 namespace MelbeTiaGames.Sparklite.UI
 {
@@ -29,6 +30,16 @@
 		/// </summary>
 		private const int MaxNumMeterTicks = 10;
 
+		/// <summary>
+		/// Seconds a direction must stay held before its step starts to repeat.
+		/// </summary>
+		private const float RepeatDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds between repeated steps. In text mode, counted from the end of the text fade.
+		/// </summary>
+		private const float RepeatInterval = 0.1f;
+
 		[SerializeField, NotNull, Header("Option View")]
 		private UIWidget titleText;
 
@@ -58,10 +69,20 @@
 
 		private int currentValue;
 		/// <summary>
-		/// Last rounded horizontal axis reading (-1, 0 or 1), kept so that a held stick steps the
-		/// value only once.
+		/// Last rounded horizontal axis reading (-1, 0 or 1), kept to tell a new press from a
+		/// direction that is still held.
 		/// </summary>
 		private int lastInputDirection;
+		/// <summary>
+		/// Whether the held direction may repeat. Cleared when a step wraps or the row is
+		/// deselected, and set again only by a new press.
+		/// </summary>
+		private bool canRepeatStep;
+		private float nextRepeatTime;
+		/// <summary>
+		/// Latest text fade started by StepValue. Stays null in meter mode.
+		/// </summary>
+		private Sequence textChangeSequence;
 		private bool isSelected;
 
 		public OptionView.OptionViewEvent OnValueChanged = new OptionView.OptionViewEvent();
@@ -267,13 +288,15 @@
 				return;
 			}
 
-			// Rounding turns the analog axis into -1, 0 or 1. Acting only on a change means
-			// holding right steps once, and the stick must return to 0 or cross to the other side
-			// before another step.
+			// Rounding turns the analog axis into -1, 0 or 1. A change to -1 or 1 is a new press
+			// and steps at once, while an unchanged direction is a hold and repeats on a timer.
 			var inputDirection = Mathf.RoundToInt(ControllingPlayer.Input.GetAxis(RewiredConsts.Action.UI_Horizontal));
 			if (inputDirection != this.lastInputDirection)
 			{
 				this.lastInputDirection = inputDirection;
+				// Armed before stepping, because the step itself may end the hold.
+				this.canRepeatStep = inputDirection != 0;
+				this.nextRepeatTime = Time.unscaledTime + OptionView.RepeatDelay;
 				if (inputDirection == -1)
 				{
 					this.GoToPrevValue();
@@ -282,6 +305,27 @@
 				{
 					this.GoToNextValue();
 				}
+			}
+			else if (inputDirection != 0)
+			{
+				this.RepeatHeldStep(inputDirection);
+			}
+		}
+
+		private void RepeatHeldStep(int direction)
+		{
+			if (this.textChangeSequence != null && this.textChangeSequence.IsActive() && this.textChangeSequence.IsPlaying())
+			{
+				// Lets the fade finish, then keeps the new text up for at least one interval.
+				this.nextRepeatTime = Mathf.Max(this.nextRepeatTime, Time.unscaledTime + OptionView.RepeatInterval);
+				return;
+			}
+
+			// Unlike a new press, a repeat stops at the end of the range instead of wrapping.
+			if (this.canRepeatStep && Time.unscaledTime >= this.nextRepeatTime && !this.IsAtEnd(direction))
+			{
+				this.nextRepeatTime = Time.unscaledTime + OptionView.RepeatInterval;
+				this.StepValue(direction);
 			}
 		}
 
@@ -296,6 +340,8 @@
 		private void HandleDeselect(Selectable selectable)
 		{
 			this.isSelected = false;
+			// A hold does not carry over to the next time this row is selected.
+			this.canRepeatStep = false;
 			this.tooltipText.Hide();
 			this.leftArrow.Hide();
 			this.rightArrow.Hide();
@@ -321,9 +367,36 @@
 
 		private void GoToNextValue()
 		{
+			this.StepValue(1);
+		}
+
+		private void GoToPrevValue()
+		{
+			this.StepValue(-1);
+		}
+
+		private bool IsAtEnd(int direction)
+		{
+			return direction > 0 ? this.CurrentValue >= this.MaxValue : this.CurrentValue <= 0;
+		}
+
+		private void ApplyStep(int direction)
+		{
+			// A step that wraps ends the hold, so a long press on a two-value row does not flip
+			// the value straight back.
+			if (this.IsAtEnd(direction))
+			{
+				this.canRepeatStep = false;
+			}
+
+			this.CurrentValue += direction;
+		}
+
+		private void StepValue(int direction)
+		{
 			if (this.useMeter)
 			{
-				this.CurrentValue++;
+				this.ApplyStep(direction);
 			}
 			else
 			{
@@ -331,23 +404,9 @@
 				// the new text in. The sequence runs on unscaled time, so it works while the game
 				// is paused.
 				var sequence = DOTween.Sequence().SetUpdate(true);
+				this.textChangeSequence = sequence;
 				sequence.Append(this.valueText.Hide());
-				sequence.AppendCallback(() => this.CurrentValue++);
-				sequence.Append(this.valueText.Show());
-			}
-		}
-
-		private void GoToPrevValue()
-		{
-			if (this.useMeter)
-			{
-				this.CurrentValue--;
-			}
-			else
-			{
-				var sequence = DOTween.Sequence().SetUpdate(true);
-				sequence.Append(this.valueText.Hide());
-				sequence.AppendCallback(() => this.CurrentValue--);
+				sequence.AppendCallback(() => this.ApplyStep(direction));
 				sequence.Append(this.valueText.Show());
 			}
 		}
